Hiding or isolating parts can't be taken back step by step. Hide the wrong part, or isolate a search group and then want the previous view, and the only way back is resetting the machine. Reset also resets the model's rotation and clears the search text and level path, so the user loses their place.

The show and hide actions should be undoable one at a time, and an undone change should be redoable, all without touching rotation, camera, search text or selection. The undo and redo buttons should only show when there is something to undo or redo.

Four public actions change which parts are visible, and each one only moves forward. HideOnly sets LevelsPart inactive. ShowOnly deactivates everything in allParts, re-activates every ancestor of LevelsPart and then the whole subtree through ShowWantedParts. ShowOnlyGroup does the same for each object in HighlitedObjects. HideOnlyGroup deactivates each of those objects. None of them records what the scene looked like before. So the only way back to a fuller view is ResetMachine, and at its top it resets the normal model's rotation to zero and clears the search text before doing anything about visibility. Recovering from a wrong hide therefore costs the user the orientation and the search they were working with.

Every visibility change these actions make is a SetActive call on objects inside allParts. The only exception is the ancestor walk in ShowOnly and ShowOnlyGroup, which climbs to the scene root. So a faithful snapshot of "what was visible" is just activeSelf for every entry of allParts, taken in list order. I use activeSelf rather than activeInHierarchy on purpose. An inactive parent makes its children report false for activeInHierarchy even when their own flag is true. Restoring from that would wrongly switch off children that were merely hidden by their parent. With activeSelf, restoring each flag in turn gives back exactly the earlier tree, whatever order the SetActive calls run in.

I considered a narrower alternative: remember only the objects a single action touched and flip them back. It does not hold up for ShowOnly and ShowOnlyGroup. They deactivate every part, and to undo that you need the previous flag of every part anyway. A full snapshot per step is simpler, covers all four actions the same way, and stays small: one bool per object in allParts. To stop a long session from growing without bound, the undo list keeps at most 20 snapshots and drops the oldest beyond that.

For redo, the usual pair of stacks works well. Undo pops the newest snapshot, pushes the current state onto the redo list and applies the popped one. Redo does the mirror image. A fresh show or hide action clears the redo list, because the states in it no longer follow from the current one. The redo list can never exceed the undo cap, since each of its entries came from an undo pop. Redo itself pushes one entry back onto the undo list, which restores a slot that undo freed. So the cap holds in both directions without a second check.

Every one of the four actions calls the snapshot helper as its first statement, before it changes anything. That ordering matters in an edge case that already exists. HideOnly and ShowOnly use LevelsPart without checking it, and LevelsPart is only set by tapping a part. If ShowOnly runs before any tap, it has already deactivated every part by the time it fails on the null ancestor walk. With the snapshot taken first, one undo brings all of them back, which today needs a reset. HideOnly with no part chosen fails before changing anything, so its snapshot is a no-op step. Undoing it changes nothing visible, which is harmless. I am not adding guards for the missing LevelsPart; that is a separate concern and not what this task is about.

The histories must never outlive the list they index. Initialize starts by clearing allParts, and I clear both histories at that same point, inside the try. Clearing two lists and toggling two buttons cannot throw, so this runs before anything that could make the setup fail part way. ResetMachine clears them too. I weighed pushing a snapshot there instead, so that a reset could be undone. But ResetMachine also clears the level path and, in mode 1, moves the camera, and a visibility undo would bring back only part of that. It reads more honestly as a fresh start. Restoring also bounds the loop by both the snapshot length and allParts.Count, so a stale snapshot could at worst restore a prefix and never index past the end.

One limit of this approach: the ancestor walk in ShowOnly can activate objects above the model roots, and those are not in allParts. Undo will not switch them back off. ResetMachine re-activates the normal model's parent holder in mode 1, which suggests that holder can be inactive at times. That is probably tied to switching between the AR and normal modes rather than to the show and hide buttons, and ShowOnly would need it active anyway to show anything. I leave those containers alone rather than widen the snapshot to objects this class does not own.

The buttons are optional. Two new public GameObject fields sit next to ShowOnlyButton and HideOnlyButton, one for undo and one for redo. A scene that does not assign them still works, because the refresh helper only touches a button that exists. The helper shows the undo button when the undo list is non-empty and the redo button when the redo list is non-empty. It runs after every snapshot, undo, redo and clear, so a button is never offered with nothing behind it. Whatever already sets up the existing scene objects knows nothing of these fields, so leaving them unassigned is the expected default.

The two public entry points are UndoVisibility and RedoVisibility. They need those names because UI buttons bind to them. Each does nothing when its list is empty, so an extra press or a press from a stale button is safe. Nothing existing changes signature. Initialize, Search, ShowOnlyGroup, HideOnlyGroup, ResetMachine, HideOnly, GoLevelUpDown and ShowOnly behave exactly as before, apart from the snapshot they now take or the history they clear. The search field, HighlitedObjects and the level path are untouched by undo and redo.

Here is a concrete case. A model root R has children "--Pump" and "--Cooling fan", all active. The user types "cooling" and searches, so HighlitedObjects holds the fan, then presses HideOnlyGroup. Today the fan is inactive, and the only way back is ResetMachine, which sets the rotation to zero and the field to "". With the new lines, the undo list holds the snapshot [true, true, true] and the undo button shows. Pressing undo makes the fan active again, leaves the field at "cooling", and shows the redo button with [true, true, false] stored. Pressing redo hides the fan again, empties the redo list and hides the redo button.

A second case shows the cap and the clearing. The user presses ShowOnly 25 times in a row on different parts. Only the latest 20 prior states remain, so 20 undos are possible and the 21st does nothing. If the user undoes twice and then presses HideOnly, the two redo steps vanish, because they described a branch the user has left.

A test should pin down several things. A search, then ShowOnlyGroup, then undo should give back every part's previous activeSelf, and redo should give back the isolated state. Undo and redo with empty lists should change nothing. A new action after an undo should make redo a no-op. ResetMachine and Initialize should empty both histories. The search field text should be the same before and after an undo.

I also update the class summary and the HideOnly and ShowOnly summaries. They should mention that these changes can now be stepped back, and the rest of their wording stays true.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Lets the user pick model parts by tapping, step up and down the part hierarchy, and highlight
-/// every part whose name matches the search text.
+/// every part whose name matches the search text. Parts can also be hidden or isolated, and those
+/// show and hide changes can be undone and redone one step at a time without resetting the machine.
 /// </summary>
 public class PartSearch3D : MonoBehaviour {
 	public Material normalMaterial,highlightedMaterial,transparentMaterial;
@@ -20,6 +21,8 @@
         try
         {
             allParts.Clear();
+            // Snapshots index allParts by position, so they are dropped whenever the list is rebuilt.
+            ClearVisibilityHistory();
             // Update makes this alpha pulse, so it is set back to fully opaque here.
             var c = highlightedMaterial.color;
             c.a = 1;
@@ -499,23 +502,36 @@
 
     List<GameObject> HighlitedObjects = new List<GameObject>();
     public GameObject ShowOnlyButton, HideOnlyButton;
+    // Optional buttons for stepping back and forth through show and hide changes. Either may be
+    // left unassigned, in which case it is simply never shown or hidden.
+    public GameObject UndoVisibilityButton, RedoVisibilityButton;
+
+    // Each snapshot holds activeSelf for every entry of allParts, in allParts order. The undo list
+    // holds the states from before each show or hide change, newest last. The redo list holds the
+    // states that an undo replaced.
+    List<bool[]> visibilityUndo = new List<bool[]>();
+    List<bool[]> visibilityRedo = new List<bool[]>();
+    // The oldest undo step is dropped beyond this many, so a long session does not keep growing.
+    const int maxVisibilitySteps = 20;
 
     public GameObject Manager;
 
     /// <summary>
-    /// Requires LevelsPart, which is set by tapping a part.
+    /// Requires LevelsPart, which is set by tapping a part. The state before is kept for undo.
     /// </summary>
     public void HideOnly()
     {
+        RememberVisibility();
         LevelsPart.SetActive(false);
     }
 
     /// <summary>
     /// Hides everything, then re-activates each ancestor, since an inactive parent would keep the
-    /// chosen part hidden, then shows its whole subtree.
+    /// chosen part hidden, then shows its whole subtree. The state before is kept for undo.
     /// </summary>
     public void ShowOnly()
     {
+        RememberVisibility();
         for (int i = 0; i < allParts.Count; i++)
         {
             allParts[i].SetActive(false);
@@ -537,6 +553,7 @@
     /// </summary>
     public void ShowOnlyGroup()
     {
+        RememberVisibility();
         for (int i = 0; i < allParts.Count; i++)
         {
             allParts[i].SetActive(false);
@@ -557,6 +574,7 @@
 
     public void HideOnlyGroup()
     {
+        RememberVisibility();
         for (int i = 0; i < HighlitedObjects.Count; i++)
         {
             HighlitedObjects[i].SetActive(false);
@@ -659,6 +677,8 @@
     /// </summary>
     public void ResetMachine()
     {
+        // A reset is a fresh start, so the show and hide steps before it can no longer be undone.
+        ClearVisibilityHistory();
         ModelsManager.NormalModelPartSearch.transform.eulerAngles = Vector3.zero;
         field.text = "";
         if (Manager.transform.GetComponent<ArNormalSwitch>().Ar3DMode == 1)
@@ -712,6 +732,99 @@
 
     bool notPartsSearchScreen = false;
 
+    /// <summary>
+    /// Active state of every part, in allParts order.
+    /// </summary>
+    bool[] CaptureVisibility()
+    {
+        bool[] states = new bool[allParts.Count];
+        for (int i = 0; i < allParts.Count; i++)
+        {
+            states[i] = allParts[i].activeSelf;
+        }
+        return states;
+    }
+
+    void ApplyVisibility(bool[] states)
+    {
+        // Both histories are cleared whenever allParts is rebuilt, so the lengths match; the bound
+        // is checked anyway.
+        for (int i = 0; i < states.Length && i < allParts.Count; i++)
+        {
+            allParts[i].SetActive(states[i]);
+        }
+    }
+
+    /// <summary>
+    /// Called by every show and hide button before it changes anything. A new change leaves the
+    /// redo steps behind, so they are dropped.
+    /// </summary>
+    void RememberVisibility()
+    {
+        visibilityUndo.Add(CaptureVisibility());
+        if (visibilityUndo.Count > maxVisibilitySteps)
+        {
+            visibilityUndo.RemoveAt(0);
+        }
+        visibilityRedo.Clear();
+        RefreshVisibilityButtons();
+    }
+
+    void ClearVisibilityHistory()
+    {
+        visibilityUndo.Clear();
+        visibilityRedo.Clear();
+        RefreshVisibilityButtons();
+    }
+
+    /// <summary>
+    /// Each button is shown only while there is a step for it to take.
+    /// </summary>
+    void RefreshVisibilityButtons()
+    {
+        if (UndoVisibilityButton != null)
+        {
+            UndoVisibilityButton.SetActive(visibilityUndo.Count > 0);
+        }
+        if (RedoVisibilityButton != null)
+        {
+            RedoVisibilityButton.SetActive(visibilityRedo.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Puts every part back as it was before the latest show or hide change. Does nothing when
+    /// there is no such change. The search text, camera and selected level are left alone.
+    /// </summary>
+    public void UndoVisibility()
+    {
+        if (visibilityUndo.Count == 0)
+        {
+            return;
+        }
+        bool[] states = visibilityUndo[visibilityUndo.Count - 1];
+        visibilityUndo.RemoveAt(visibilityUndo.Count - 1);
+        visibilityRedo.Add(CaptureVisibility());
+        ApplyVisibility(states);
+        RefreshVisibilityButtons();
+    }
+
+    /// <summary>
+    /// Repeats the change that the latest undo took back. Does nothing when there is none.
+    /// </summary>
+    public void RedoVisibility()
+    {
+        if (visibilityRedo.Count == 0)
+        {
+            return;
+        }
+        bool[] states = visibilityRedo[visibilityRedo.Count - 1];
+        visibilityRedo.RemoveAt(visibilityRedo.Count - 1);
+        visibilityUndo.Add(CaptureVisibility());
+        ApplyVisibility(states);
+        RefreshVisibilityButtons();
+    }
+
     public void ShowHidePanel(GameObject showHidePanel)
     {
         showHidePanel.SetActive(!showHidePanel.active);
